The settings tests check that the plug-in's stop writes the .cfg file and removes its Harmony patches. Nothing checks the other half of that cycle. Once the plug-in is loaded again, no test confirms that its patches are back or that it takes its values from the file as it stands on disk, rather than from what it held before. The tests lean on `LoadPlugin` in a finally block to repair the shared host, yet nothing verifies it. Cover the reload, check the Blob trophy's default tooltip that the other tests restore to, and share the repeated restore and patch-lookup steps.

The collection shares one host and one .cfg file, so every test has to leave things as it found them. Two steps are written out by hand today. The malformed-file test ends by writing the saved text back and polling until the Blob trophy's tooltip contains "+10 Blocking Skill". The OnDestroy test ends by calling `GameWorld.LoadPlugin()` so the other tests get their patches back. The second step is taken on trust. If loading the plug-in a second time failed to register its patches, or ignored the file, later tests would probably fail in ways that point away from the cause.

The OnDestroy test works out the `Humanoid.UseItem` method inline with `AccessTools.Method`. It then reads `Harmony.GetPatchInfo(useItem)?.Owners`, falling back to an empty sequence because `GetPatchInfo` gives null for a method with no patches. A reload test needs the same lookup twice, once to see the patches gone after the stop and once to see them back. So I move the method into a static `MethodInfo` field and the lookup into a small `PatchOwners()` helper. The comment about the null fallback moves with it. The owner string "seltetor.TrophyBuffs" becomes a constant so both tests compare against the same text. That needs `System.Collections.Generic` for the helper's return type and `System.Reflection` for `MethodInfo`.

The restore step becomes `RestoreCfg(good)`, which writes the text back and waits for +10. Its comment keeps the wording of the comment it replaces. The malformed-file test's finally then only resets `Console.Error` and calls it, and the new test uses it as well. The behaviour does not change: the same write, the same polled condition.

The new test stops the plug-in first. The OnDestroy test shows that the stop writes the settings to the file, and the host starts at the defaults, so after `world.Stop()` the file still holds "Basic Blocking+ Bonus = 10". Only then does the test call `EditCfg` to turn it into 50 and load the plug-in. The order matters. If the edit came before the stop, the stop would overwrite the file with the 10 it holds, and the test would show nothing about loading. Editing while stopped means the only way the new value can reach the tooltip is through the load reading the file.

For the expected value I reuse the one mapping the file already pins down. The malformed-file test expects a setting of 50 to show as +20 Blocking Skill. Under the present lines, a reload that kept stale values would still show +10 for the Blob trophy. With a working load it shows +20. I poll with `GameHost.WaitUntil` rather than assert at once. If the value comes in through the watcher rather than during the load itself, a direct assertion would race. A load that never reads the file still times out.

The test also checks something that should not move. The Draugr trophy's full tooltip, "Skill Bonus: <color=orange>+10 Axes Skill</color>\nDuration: <color=orange>15 min/s</color>", must be exactly what the first test expects. That shows the reload changed only the edited line and did not reset or scramble the others. Around the load, the test asserts that the owner is missing from `PatchOwners()` after the stop and present after `LoadPlugin`. That is the check the finally in the OnDestroy test has been missing.

The main edge case is a failure partway through. If an assertion fails after the stop but before the load, the plug-in stays down for every later test. So a `loaded` flag records whether `LoadPlugin` has run, and the finally loads it only if it has not, which avoids loading twice. The finally then calls `RestoreCfg(good)` with the text read before the stop. That write fires the watcher on the running plug-in and brings Blocking back to +10 before the test ends. `good` is read before `world.Stop()` because the stop rewrites the file and might not keep its exact text.

In the tooltip test I add a check that the Blob trophy shows "+10 Blocking Skill" by default. Both restore paths wait for that value as their sign of "defaults in place", but no test asserted that it is the default. If the default drifted, the restore waits would simply time out with no clear reason. I use `Assert.Contains` rather than a full `Assert.Equal` because nothing in the file fixes the Blob trophy's duration text, and I do not want to guess it.

I considered a second new test that edits the value while running and then checks that the stop saves 50. I leave it out. Nothing here tells whether the stop writes the value as given or as shown after the +20 limit, and a test resting on a guess would only add noise. I also leave alone the log text "There was an issue loading your seltetor.TrophyBuffs.cfg". It is a message the plug-in prints, not a lookup, and building it from the constant would make the expectation harder to read.

The OnDestroy test keeps every check it has. It still deletes the file, stops, asserts that "Basic Axes+ Bonus = 10" is written, and asserts that the owner is gone. Only the lookup now goes through the helper, and its local `useItem` variable disappears. Its finally still reloads the plug-in. The new test pins down that this reload really restores the patches and reads the file from disk.

@@ -5,8 +5,10 @@
  * plug-in) in finally, because every test in the collection shares the host and its file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using HarmonyLib;
 using TrophyBuffs.Example;
 using Xunit;
@@ -17,17 +19,34 @@
 [Collection(nameof(GameHost))]
 public class SettingsTests(GameHost host)
 {
+    private const string Owner = "seltetor.TrophyBuffs";
+
+    private static readonly MethodInfo UseItem = AccessTools.Method(typeof(Humanoid), nameof(Humanoid.UseItem));
+
     private readonly GameWorld world = host.World;
 
     private string Tooltip(string prefabName) => world.Give(world.NewPlayer(), prefabName).GetStatusEffectTooltip(1, 0f);
 
     private static void EditCfg(string from, string to) => File.WriteAllText(GameHost.ConfigFile, File.ReadAllText(GameHost.ConfigFile).Replace(from, to));
 
+    // GetPatchInfo gives null for a method with no patches, hence the empty fallback.
+    private static IEnumerable<string> PatchOwners() => Harmony.GetPatchInfo(UseItem)?.Owners ?? Enumerable.Empty<string>();
+
+    // Writing back the original text and waiting for +10 leaves the defaults in place for later
+    // tests.
+    private void RestoreCfg(string good)
+    {
+        File.WriteAllText(GameHost.ConfigFile, good);
+        GameHost.WaitUntil(() => Tooltip("TrophyBlob").Contains("+10 Blocking Skill"));
+    }
+
     [Fact]
     public void ATrophyTooltipShowsItsBonusAndDuration()
     {
         Assert.Equal("Skill Bonus: <color=orange>+10 Axes Skill</color>\nDuration: <color=orange>15 min/s</color>", Tooltip("TrophyDraugr"));
         Assert.Equal("Skill Bonus: <color=orange>+25 Axes Skill</color>\nDuration: <color=orange>15 min/s</color>", Tooltip("TrophyDvergr"));
+        // The other tests restore to this default, so it is pinned here.
+        Assert.Contains("+10 Blocking Skill", Tooltip("TrophyBlob"));
         // A Supreme trophy shows only its bonus, with no duration; an item that is not a trophy,
         // or an empty item, gives an empty string.
         Assert.Equal("Skill Bonus: <color=orange>+5 Axes Skill</color>", Tooltip("BTB_SupremeTrophy_Draugr"));
@@ -61,17 +80,13 @@
         finally
         {
             Console.SetError(stderr);
-            // Writing back the original text and waiting for +10 leaves the defaults in place for
-            // later tests.
-            File.WriteAllText(GameHost.ConfigFile, good);
-            GameHost.WaitUntil(() => Tooltip("TrophyBlob").Contains("+10 Blocking Skill"));
+            RestoreCfg(good);
         }
     }
 
     [Fact]
     public void OnDestroySavesTheSettingsAndRemovesThePatches()
     {
-        var useItem = AccessTools.Method(typeof(Humanoid), nameof(Humanoid.UseItem));
         // Deleting the file first shows that Stop writes it again.
         File.Delete(GameHost.ConfigFile);
 
@@ -79,8 +94,7 @@
         try
         {
             Assert.Contains("Basic Axes+ Bonus = 10", File.ReadAllText(GameHost.ConfigFile));
-            // GetPatchInfo gives null for a method with no patches, hence the empty fallback.
-            Assert.DoesNotContain("seltetor.TrophyBuffs", Harmony.GetPatchInfo(useItem)?.Owners ?? Enumerable.Empty<string>());
+            Assert.DoesNotContain(Owner, PatchOwners());
         }
         finally
         {
@@ -88,4 +102,34 @@
             GameWorld.LoadPlugin();
         }
     }
+
+    [Fact]
+    public void LoadingThePluginAgainReadsTheCfgFileAndRestoresThePatches()
+    {
+        // Read before the stop, which writes the file again.
+        string good = File.ReadAllText(GameHost.ConfigFile);
+        world.Stop();
+        bool loaded = false;
+        try
+        {
+            Assert.DoesNotContain(Owner, PatchOwners());
+            // The stop has already saved the 10 it held, so the 50 can only come from the load
+            // reading the file.
+            EditCfg("Basic Blocking+ Bonus = 10", "Basic Blocking+ Bonus = 50");
+            GameWorld.LoadPlugin();
+            loaded = true;
+
+            Assert.Contains(Owner, PatchOwners());
+            GameHost.WaitUntil(() => Tooltip("TrophyBlob").Contains("+20 Blocking Skill"));
+            // Settings that were not edited keep their values across the restart.
+            Assert.Equal("Skill Bonus: <color=orange>+10 Axes Skill</color>\nDuration: <color=orange>15 min/s</color>", Tooltip("TrophyDraugr"));
+        }
+        finally
+        {
+            // A failure before the load must not leave the plug-in stopped for the other tests.
+            if (!loaded)
+                GameWorld.LoadPlugin();
+            RestoreCfg(good);
+        }
+    }
 }
